In the AC function group picker the button count is one shared number. Enter 3 for the custom buttons group, switch to the power group, and the count disappears but the caller still reads 3. Switch to fan speed buttons and that group opens with 3 too.

Each group should keep its own count, starting at 1 and remembered while the dialog is in use. Groups without a count, and the "Choose" entry, should always report 1. The count caption should also show the allowed range, since the field cannot be typed into. The offered groups, their order and their limits stay as they are.

The dialog has one numeric control, nudCustom, and several groups that may or may not use it. The selection handler decides by comparing the selected value with "1000" and "5000". For those two it shows and enables the label and the control, and for everything else it hides and disables them. It never touches the value, so whatever was entered last stays in the control no matter which group is current.

That matters because the callers do not separate the cases. After the dialog they pass the selected value and (int)nudCustom.Value straight to acFuncContAdd, whichever group was picked. The comment on nudCustom says the caller should read it only for groups 1000 and 5000, but the callers read it always. A leftover number therefore travels along with a group that has no count at all. What acFuncContAdd does with it I still have to check, but the dialog should not hand over a number the user cannot see.

A concrete case with the flag false: the user picks CUSTOM BUTTONS GROUP, raises the count to 3, changes their mind and picks POWER GROUP. Under the present lines the control is hidden and its value is still 3, so the caller receives 2000 together with 3. Under the new lines the caller receives 2000 together with 1, and if the user goes back to CUSTOM BUTTONS GROUP before confirming, the 3 is there again.

The second case is quieter. With 3 entered for group 1000, a switch to FAN SPEED BUTTONS GROUP shows 3 today, because both groups share the one control. It looks like a default for fan speed although the user chose it for something else. With a count per group, 5000 opens at 1 the first time and keeps its own number from then on.

The smallest fix would be to set nudCustom.Value to 1 in the else branch of the handler. That cures the hidden leftover, but it loses the user's number on a quick look at another group, and it does nothing for the move from 1000 to 5000, which never reaches that branch. Resetting on every change would cure both symptoms and make the loss worse. The count really belongs to the group, so that is where I want to store it.

Today the knowledge about a group is spread out. Its value and text are rows typed out in FillAcFunctionGroupComboBox, whether it takes a count is a string comparison in the handler, and the limit of 8 is a side effect in the else branch of the fill. I gather these into a small private class, AcFunctionGroup, holding the value, the text, the largest count and the current count. A largest count of 1 means there is nothing to choose, so TakesButtonCount follows from it and needs no separate flag.

The groups are created once, in the constructor, right after generalFunction is stored. The flag does not change after that, so neither does the set of groups. Creating them inside the fill would also work, but the fill is public and can be called again, and every call would then throw away the counts. With the groups held by the form, a second fill returns to the placeholder and the counts remain with their groups.

I keep the DataTable as the data source. The callers only need SelectedValue.ToString(), which a list of objects could also provide, but cmbSelect is public and other code may probably look at its items. Looping over the groups and adding a row for each gives the same values, texts and order as the written-out rows: 2000, 3000, 4000, 5000 and then 1000 when the flag is false, and only 1000 when it is true. The "Choose" row with value 0 is still added first, before the loop, and is not a group.

The placeholder therefore has no matching object, and the lookup returns null for "0". The display code treats null like a group without a count: controls hidden, maximum 1, value 1. Reporting 1 there matches what a freshly opened dialog reports already, since the designer starts the control at 1.

The order of operations on the numeric control needs care. Setting Maximum below the current value makes NumericUpDown pull the value down and raise ValueChanged. If the old group were still active at that moment, going from a count of 3 to POWER GROUP would write 1 into the custom buttons group and destroy the very number I want to keep. So activeGroup is cleared first, then Maximum and Value are set, and only then does the new group become active. The value handler stores nothing while no group is active. Maximum also has to come before Value, because a stored count above the previous maximum would otherwise throw.

The maximum now follows the selection instead of being raised in the fill. In general mode group 1000 gets 8, in the other mode 1000 and 5000 both get 4, which are the limits in force now. The designer's own maximum of 4 is only a starting state that the first selection event replaces.

The control is read-only, so the user finds the limit only by clicking the arrow until it stops, and that limit differs between the two modes. Since each group now knows its largest count, the caption can say so: the localized text followed by "(1 - 4)" or "(1 - 8)". That uses only digits and the existing string, so no new translation is needed. The caption is written where the range is known, so the assignment in Load goes away. The label is hidden until a group with a count is picked, so its designer text never shows.

For callers nothing changes in how they use the form. The constructor signature, cmbSelect, nudCustom and chkSwitchOver keep their names and types, and the selected value is still a string such as "1000". Two results differ on purpose: a group without a count always yields 1, and a count typed for one group no longer appears under another. Code that sets nudCustom.Value before showing the dialog would lose that value when the placeholder is selected. The known callers only read it afterwards, but a search for others is worthwhile.

A test should build the form with false, fill it, select 1000, set 3, select 2000 and expect 1, select 5000 and expect 1, then return to 1000 and expect 3. A second one with true should accept 8 for group 1000, select the placeholder and expect 1, then return and expect 8, which pins the order in which Maximum and Value are set. A third should call the fill twice and check the row order and that the entered count survives.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal picker for an AC function group and, for some groups, a button count. The
- * constructor stores the mode flag. Load sets the localized captions and builds the group list.
- * Each change of selection shows or hides the count controls. OK is accepted only once a real
+ * constructor stores the mode flag and creates the groups that the mode offers. Load sets the
+ * localized captions and fills the list from those groups. Each group keeps its own button count;
+ * a change of selection brings that count and its range into the count controls, or hides them
+ * when the group takes no count. OK is accepted only once a real
  * group is chosen, and the caller then reads the public cmbSelect, nudCustom and chkSwitchOver.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -26,18 +29,54 @@
         public ComboBox cmbSelect;
         private Button btnOK;
         /// <summary>
-        /// Set by the constructor. The list is built later, on Load, so the flag is already in
-        /// place when FillAcFunctionGroupComboBox reads it.
+        /// Set by the constructor, before BuildFunctionGroups reads it.
         /// </summary>
         private bool generalFunction = false;
+        /// <summary>
+        /// The groups offered in the current mode, in list order and without the placeholder. They
+        /// live as long as the form, so the counts entered for them survive a refill of the list.
+        /// </summary>
+        private readonly List<AcFunctionGroup> functionGroups = new List<AcFunctionGroup>();
+        /// <summary>
+        /// The group that receives changes of nudCustom. Null on the placeholder and while the
+        /// count controls are being switched to another group.
+        /// </summary>
+        private AcFunctionGroup activeGroup = null;
         public CheckBox chkSwitchOver;
         private Label lblAcNewFuncCustomButtonCount;
         /// <summary>
-        /// The designer makes this read-only with a range of 1 to 4 and a start value of 1. The
-        /// caller should read it only for groups 1000 and 5000.
+        /// Read-only for typing; the arrows change it. It shows the count of the selected group and
+        /// its maximum follows the selection. For a group without a count, and for the placeholder,
+        /// the value is always 1, so the caller can read it whatever group was chosen.
         /// </summary>
         public NumericUpDown nudCustom;
         private Button cancelButton;
+
+        /// <summary>
+        /// One entry of the group list together with the button count entered for it.
+        /// </summary>
+        private class AcFunctionGroup
+        {
+            public readonly int Value;
+            public readonly string Text;
+            /// <summary>
+            /// Largest count the group accepts. 1 means that the group takes no button count.
+            /// </summary>
+            public readonly int MaxButtonCount;
+            public int ButtonCount = 1;
+
+            public AcFunctionGroup(int value, string text, int maxButtonCount)
+            {
+                Value = value;
+                Text = text;
+                MaxButtonCount = maxButtonCount;
+            }
+
+            public bool TakesButtonCount
+            {
+                get { return MaxButtonCount > 1; }
+            }
+        }
                
 
         /// <summary>
@@ -50,9 +89,28 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Stored after InitializeComponent. Nothing reads it until Load, so the mode must be
-            // chosen at construction and cannot change once the form is shown.
+            // The groups depend on the mode, so the mode must be chosen at construction and cannot
+            // change afterwards.
             generalFunction = GeneralFunction;
+            BuildFunctionGroups();
+        }
+
+        /// <summary>
+        /// Creates the groups of the current mode. Only custom buttons (1000) and fan speed buttons
+        /// (5000) take a button count.
+        /// </summary>
+        private void BuildFunctionGroups()
+        {
+            if (!generalFunction)
+            {
+                functionGroups.Add(new AcFunctionGroup(2000, "POWER GROUP", 1));
+                functionGroups.Add(new AcFunctionGroup(3000, "ROOM TEMPERATURE GROUP", 1));
+                functionGroups.Add(new AcFunctionGroup(4000, "SET TEMPERATURE GROUP", 1));
+                functionGroups.Add(new AcFunctionGroup(5000, "FAN SPEED BUTTONS GROUP", 4));
+            }
+            // The custom buttons group is offered in both modes and always comes last. Only
+            // general-function mode allows up to 8 custom buttons.
+            functionGroups.Add(new AcFunctionGroup(1000, "CUSTOM BUTTONS GROUP", generalFunction ? 8 : 4));
         }
 
         /// <summary>
@@ -63,7 +121,7 @@
         {
             frmPanelAcNewFuncGroup.Text = LanguageString.ACFunctionGroups;
             lblAcNewFuncSelect.Text = LanguageString.SelectACFunctionGroup;
-            lblAcNewFuncCustomButtonCount.Text = LanguageString.CustomButtonCount;
+            // The count caption carries the range of the selected group; ShowButtonCount writes it.
             chkSwitchOver.Text = LanguageString.SwitchOVer;
             btnOK.Text = LanguageString.OK;            
               
@@ -71,8 +129,8 @@
         }
         /// <summary>
         /// The method is public and can be called again. Each call builds a fresh table, rebinds it
-        /// and returns the selection to the placeholder. A Maximum of 8 set by an earlier call is
-        /// not lowered back to 4.
+        /// and returns the selection to the placeholder. Counts entered earlier stay with their
+        /// groups.
         /// </summary>
         public void FillAcFunctionGroupComboBox()
         {
@@ -90,36 +148,13 @@
             tblSelect.Rows.Add(drSelect);
             // Example: when the flag is false the rows are 0, 2000, 3000, 4000, 5000 and 1000 at
             // indexes 0 to 5. When it is true only 0 and 1000 exist, at indexes 0 and 1.
-            if (!generalFunction)
+            foreach (AcFunctionGroup functionGroup in functionGroups)
             {
                 drSelect = tblSelect.NewRow();
-                drSelect[0] = 2000;
-                drSelect[1] = "POWER GROUP";
+                drSelect[0] = functionGroup.Value;
+                drSelect[1] = functionGroup.Text;
                 tblSelect.Rows.Add(drSelect);
-                drSelect = tblSelect.NewRow();
-                drSelect[0] = 3000;
-                drSelect[1] = "ROOM TEMPERATURE GROUP";
-                tblSelect.Rows.Add(drSelect);
-                drSelect = tblSelect.NewRow();
-                drSelect[0] = 4000;
-                drSelect[1] = "SET TEMPERATURE GROUP";
-                tblSelect.Rows.Add(drSelect);
-                drSelect = tblSelect.NewRow();
-                drSelect[0] = 5000;
-                drSelect[1] = "FAN SPEED BUTTONS GROUP";
-                tblSelect.Rows.Add(drSelect);
-            }
-            else
-            {
-                // The designer sets the maximum to 4; only general-function mode allows up to 8
-                // custom buttons.
-                nudCustom.Maximum = 8;
-            }
-            // The custom buttons group is offered in both modes and always comes last.
-            drSelect = tblSelect.NewRow();
-            drSelect[0] = 1000;
-            drSelect[1] = "CUSTOM BUTTONS GROUP";
-            tblSelect.Rows.Add(drSelect);
+            }
 
             // Set the members before DataSource so that SelectedValue already yields the Value
             // column when binding fires SelectedIndexChanged.
@@ -153,24 +188,59 @@
 
         /// <summary>
         /// Besides user picks, this also fires during the fill, when DataSource is assigned and
-        /// when SelectedIndex is set to 0. Example: choosing FAN SPEED BUTTONS GROUP (5000) shows
-        /// the count, and POWER GROUP (2000) hides it. Hiding does not reset nudCustom.Value, so a
-        /// count entered earlier stays when the user switches groups.
+        /// when SelectedIndex is set to 0. Example: with 3 entered for CUSTOM BUTTONS GROUP (1000),
+        /// choosing POWER GROUP (2000) hides the count and puts nudCustom.Value at 1; going back to
+        /// 1000 shows 3 again.
         /// </summary>
         private void cmbSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only custom buttons (1000) and fan speed buttons (5000) take a button count.
-            if (cmbSelect.SelectedValue.ToString() == "1000" || cmbSelect.SelectedValue.ToString() == "5000")
-            {
-                lblAcNewFuncCustomButtonCount.Visible = true;
-                nudCustom.Visible = true;
-                nudCustom.Enabled = true;
-            }
-            else
-            {
-                lblAcNewFuncCustomButtonCount.Visible = false;
-                nudCustom.Visible = false;
-                nudCustom.Enabled = false;
+            ShowButtonCount(FindFunctionGroup(cmbSelect.SelectedValue.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the group with the given list value, or null for the placeholder.
+        /// </summary>
+        private AcFunctionGroup FindFunctionGroup(string value)
+        {
+            foreach (AcFunctionGroup functionGroup in functionGroups)
+            {
+                if (functionGroup.Value.ToString() == value)
+                {
+                    return functionGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the count controls to the given group; null stands for the placeholder.
+        /// </summary>
+        private void ShowButtonCount(AcFunctionGroup functionGroup)
+        {
+            bool takesCount = functionGroup != null && functionGroup.TakesButtonCount;
+
+            // Lowering Maximum can pull Value down and raise ValueChanged. No group is active
+            // meanwhile, so the count of the previous group is not overwritten.
+            activeGroup = null;
+            nudCustom.Maximum = takesCount ? functionGroup.MaxButtonCount : 1;
+            nudCustom.Value = takesCount ? functionGroup.ButtonCount : 1;
+            activeGroup = functionGroup;
+
+            if (takesCount)
+            {
+                lblAcNewFuncCustomButtonCount.Text = string.Format("{0} (1 - {1})", LanguageString.CustomButtonCount, functionGroup.MaxButtonCount);
+            }
+            lblAcNewFuncCustomButtonCount.Visible = takesCount;
+            nudCustom.Visible = takesCount;
+            nudCustom.Enabled = takesCount;
+        }
+
+        private void nudCustom_ValueChanged(object sender, EventArgs e)
+        {
+            // Null while ShowButtonCount is switching groups; only user changes are stored.
+            if (activeGroup != null)
+            {
+                activeGroup.ButtonCount = (int)nudCustom.Value;
             }
         }
 
@@ -283,6 +353,7 @@
             nudCustom.TabIndex = 99;
             nudCustom.Value = new decimal(new int[] { 1, 0, 0, 0 });
             nudCustom.Visible = false;
+            nudCustom.ValueChanged += new System.EventHandler(nudCustom_ValueChanged);
             // 
             // lblAcNewFuncCustomButtonCount
             //
